Every item that needs an age check raises a notice to the cashier as it is added, even when the same age was announced a moment earlier or the guest has already passed the check in this taking. On a ticket full of such items the repeats teach cashiers to ignore it. The notice should come only when an item needs a higher age than the one already announced or passed in the taking. A new taking, a refused check, or removing the lines that needed the age should allow it again. The check before checkout must stay as it is.

NoteAgeAdded works out the age for the one item being added and, whenever AgeOf gives a value, calls AgeCheck.Notify with the filled title and the item's name. It remembers nothing between calls. So the notice says "this item needs an age", while what the cashier needs to know is "this ticket now needs an age you have not heard of yet". Those two agree for the first item and drift apart with every later one that needs no higher age.

Take two drinks that both need 18, added one after the other. Today AgeOf gives 18 twice and the cashier gets two notices that differ only in the name after the dot. With the change the first call finds 18 above the remembered 0, notifies and stores 18. The second finds that 18 is not above 18 and returns silently. If an item needing 16 comes first and one needing 18 follows, both still notify, because 18 is above 16. In the opposite order the second stays silent, since an 18 notice already covers 16.

The tempting route is to compare the item with what the ticket already requires, using RequiredAge over AgeLinesOf(t), and keep no state at all. That depends on whether NoteAgeAdded runs before or after the line reaches the ticket. The lines part calls it with just the item and a null combo, which does not settle the order. If the line is already in, its own age would never be above the ticket's and the notice would never appear. A small remembered value does not depend on that order, so I prefer it.

The memory has to belong to one taking. The gate already reads AgeToken and passes it to AgeCheck.Confirmed, so the token is what ties a confirmed age to its taking, and I use the same one. I keep it as a plain object and compare with Equals, so nothing rests on its concrete type. When it differs from the stored one, both remembered ages go back to 0 and the next guest's first restricted item is announced. If the token were to change within one taking, the result would be an extra notice, not a missing check; I expect it is stable, since confirmations hang on it.

I keep two numbers instead of one because they end differently. The announced age describes lines on the ticket and should drop when those lines go. The passed age describes the guest and should not drop because a bottle went back on the shelf. With a single number, removing a line after a successful check would make the next drink announce an age the guest has already proved. An item is news only when its age is above the larger of the two.

The gate is where the passed age is learned. Today it returns the result of Covers directly; I hold that result in a local, record it, and return the same value. CheckoutHost stops the checkout on false, so the value must not change, and it does not: a missing location, missing age settings or a null prompt still gives true, a missing host still gives false, and otherwise the answer comes from Covers with the same arguments. I use the token captured before the await, so an answer belongs to the taking it was asked for even if the cashier has moved on meanwhile.

A refusal clears the announced age. After a failed check the cashier will probably take the restricted items off or start over with the guest, and a silent addition at that moment would be the wrong kind of quiet. An age passed earlier stays: if 16 was passed and 18 is then refused, a 16 item stays silent while an 18 item is announced again.

Removal is the other case. ApplyLineRemoval writes the shortened ticket and then calls ApplyCompanions, so I recompute after that call, when any companion changes are in place. The announced age falls to what the remaining lines, sent and unsent, still require, or to 0 when none do. If the only 18 item goes and another 18 item is added later, the cashier hears of it. If a 16 item remains, the value falls to 16 and a new 18 item is again news. Starting with a check for 0 avoids the recount on tickets where nothing was announced.

Lines may also leave the ticket by routes that do not pass through ApplyLineRemoval, such as a quantity brought down to nothing. Whether those reach this method still has to be checked. The worst outcome there is a missing hint, because the gate decides from the ticket's lines and never looks at the remembered ages.

Tests should pin one notice for two 18 items, two for 16 then 18, and one for 18 then 16. They should also cover silence after a passed check even when the line is removed, a fresh notice after a refusal, after the last restricted line is removed and under a new token, and an unchanged gate result in every branch.

@@ -57,6 +57,7 @@
         Taking.Value = t with { Lines = [.. t.Lines.Where(l => l.LineId != lineId)] };
         SyncRemoveIfTargeting(t, lineId, meta);
         ApplyCompanions();
+        LowerAgeNoted();
         ScheduleDraftSave();
     }
 
@@ -214,6 +215,12 @@
 
     // ---------------- age check ----------------
 
+    // What the cashier already knows of the age check in one taking: the highest age announced as
+    // an item was added, and the highest age the guest passed.
+    private object? _ageNoticeTaking;
+    private int _ageNoted;
+    private int _agePassed;
+
     /// <summary>The verified age record is kept for the order and written onto it; no record, nothing written.</summary>
     internal void WriteAgeRecord(LocationInfo loc, string orderId, JsonObject? record)
     {
@@ -222,7 +229,8 @@
         Launch(ct => _orders.Actions.UpdateOrderFieldsAsync(loc.S3Prefix, orderId, AgeCheckRules.OrderPatch(record), ct));
     }
 
-    /// <summary>An item that needs an age check is noted to the cashier as it is added; the check
+    /// <summary>An item that needs an age check is noted to the cashier as it is added, when it
+    /// needs a higher age than the one already announced or passed in this taking; the check
     /// itself runs when the order is paid.</summary>
     private void NoteAgeAdded(Garvora.Orders.Hall.CdnMenuItem item, IReadOnlyList<OrderComboSelection>? combo)
     {
@@ -230,8 +238,40 @@
         if (t.Location is not { } loc || AgeSettingsFor(loc) is not { } settings) return;
         var line = new AgeCheckTicket.Line("", item.Id, item.Name,
             [.. (combo ?? []).Select(c => c.ItemId).Where(id => !string.IsNullOrEmpty(id))]);
-        if (AgeCheckTicket.AgeOf(line, settings, AgeMenuOf(t)) is { } age)
-            AgeCheck.Notify(AgeCheckTexts.Fill(AgeCheckTexts.Title, ("n", age)) + " · " + item.Name);
+        if (AgeCheckTicket.AgeOf(line, settings, AgeMenuOf(t)) is not { } age) return;
+        AlignAgeNotices(AgeToken);
+        if (age <= Math.Max(_ageNoted, _agePassed)) return;
+        _ageNoted = age;
+        AgeCheck.Notify(AgeCheckTexts.Fill(AgeCheckTexts.Title, ("n", age)) + " · " + item.Name);
+    }
+
+    /// <summary>Another taking is another guest: nothing is announced or passed for it yet.</summary>
+    private void AlignAgeNotices(object? taking)
+    {
+        if (Equals(_ageNoticeTaking, taking)) return;
+        _ageNoticeTaking = taking;
+        _ageNoted = 0;
+        _agePassed = 0;
+    }
+
+    /// <summary>A passed check silences the notices up to its age; a refused one lets them
+    /// come again.</summary>
+    private void NoteAgeAnswer(object? taking, int minAge, bool passed)
+    {
+        AlignAgeNotices(taking);
+        if (passed) _agePassed = Math.Max(_agePassed, minAge);
+        else _ageNoted = 0;
+    }
+
+    /// <summary>Once a line is off the ticket, the announced age falls to what the remaining
+    /// lines need; an age the guest passed stays passed.</summary>
+    private void LowerAgeNoted()
+    {
+        if (_ageNoted == 0) return;
+        var t = T;
+        var left = t.Location is { } loc && AgeSettingsFor(loc) is { } settings
+            && AgeCheckTicket.RequiredAge(AgeLinesOf(t), settings, AgeMenuOf(t)) is { } age ? age : 0;
+        _ageNoted = Math.Min(_ageNoted, left);
     }
 
     /// <summary>The ticket's lines, sent and unsent, as the age check reads them.</summary>
@@ -249,7 +289,9 @@
         var prompt = AgeCheckTicket.Prompt(AgeLinesOf(t), settings, AgeMenuOf(t), AgeCheck.Confirmed(token), token);
         if (prompt is null) return true;
         if (!AgeCheck.HasHost) return false;
-        return AgeCheckRules.Covers(await AgeCheck.AskAsync(prompt), prompt.MinAge);
+        var passed = AgeCheckRules.Covers(await AgeCheck.AskAsync(prompt), prompt.MinAge);
+        NoteAgeAnswer(token, prompt.MinAge, passed);
+        return passed;
     }
 
     /// <summary>The verified age record of the ticket, for the order it becomes; null when no age
